Each time the mole comes up, its hole is drawn from all holes with no regard for where it was last. It can surface from the same hole several times running, so a player can leave a finger in place and the chase is gone.

Designers need an Inspector setting on the boss for how many other holes the mole must use before it may return to one. Left alone, hole choice stays as it is today. A value too large for the terrain must still leave a hole to use, and every new boss setup starts with no memory of earlier holes.

In the Entry state the hole comes from a single call, Random.Range(0, topographyList.Length), and the result goes straight into randomArea. That index then selects the BossMap whose position and sorting order the child sprite takes. Nothing about the previous choice feeds into the next one, so every draw is independent.

Independent draws are fair over a long run but poor in a short one. On a terrain with nine holes, the mole has a one in nine chance of coming straight back to the hole it just left, and with three holes it is one in three. For a whack-a-mole boss, where the fun lies in finding the mole again, a repeat costs the player nothing, and two in a row look like a fault rather than chance.

I want the designer to decide how strong the remedy is. A plain on/off switch for "never the same hole twice" would stop direct repeats but still allow bouncing between two holes, A, B, A, B. A count of other holes that must come first covers both: one forbids the direct repeat, two also forbids the bounce, and larger values spread the mole further. So the setting is an integer, holeRepeatGap, serialized like the sprite references beside it.

Its default is zero, and zero has to mean today's behaviour. Any boss whose setting has not been touched goes through the same Random.Range call with the same bounds, so it also consumes random numbers the same way. Negative values take that path too, so a slip in the Inspector does no harm. Changing the default for everybody would alter the feel of a fight that is probably already tuned, and that is a choice for whoever owns the balance.

For a positive gap I keep a queue of recent hole indexes and build a list of the holes not in it, then draw once from that list. The obvious alternative is to keep the existing draw and repeat it until it lands on an allowed hole. That is shorter, but the number of attempts is unbounded, and it grows exactly when the gap is close to the number of holes. Drawing from the allowed holes takes one random number and gives each of them an equal chance. Both collections are fields that get reused, so picking a hole does not create a new list each time.

Take nine holes, a gap of one, and the mole last seen in hole 4. Under the present line a draw of 4 sends it back to hole 4. With the gap, the candidates are 0, 1, 2, 3, 5, 6, 7 and 8, so the same draw of 4 picks the entry at position 4, which is hole 5. With a gap of three and a history of 4, 7, 2, the candidates are 0, 1, 3, 5, 6 and 8, and a draw of 2 gives hole 3. Before the following pick the queue drops 4, so hole 4 becomes available again after exactly three others.

The gap has to be capped, otherwise the candidate list could run empty. I limit it to the number of holes minus one, which always leaves at least one hole. A setting of 20 on nine holes therefore acts as 8. There is a side effect worth writing next to the field: at that maximum, once all nine holes have been used, only one candidate is ever left, so the mole repeats the same order from then on. That is what the rule literally asks for, but a designer should know it before choosing the top value. With a single hole the cap is zero and the ordinary draw returns that hole.

The queue is trimmed to the current gap before the candidates are collected, not after the pick. If someone lowers the value in the Inspector during play, the very next pick already follows the new number. The history also has to be emptied in InitStatus, right where topographyList is refilled. The stored numbers are positions in that array, and they mean nothing once it has been fetched again, so a new setup should begin with every hole open.

The comment in Entry says that any hole is picked, which stops being true for a positive gap, so it needs rewording. Everything after the choice keeps reading randomArea as an index into topographyList, so the placement and sorting there stay as they are. MoleAnimation uses the AnimationState enum of this class, and I leave that enum alone.

A test should pin a few things, using a seeded random state. With a gap of zero, the sequence of holes equals that of plain Random.Range calls from the same seed. With a gap of three on nine holes, any four consecutive picks are all different, and over many picks every hole turns up. With a gap far above the hole count, picking never fails and any nine consecutive picks cover all nine holes. Finally, after InitStatus runs again, the hole used last before it can be the first one chosen.

@@ -41,6 +41,13 @@
     private SpriteRenderer tail;
     [SerializeField]
     private SpriteRenderer shovel;
+    /// <summary>
+    /// How many other holes the mole has to use before it may come back to one. 0 allows any hole
+    /// every time. Values above the hole count minus one act as that number, and at that maximum
+    /// the mole ends up repeating one fixed order.
+    /// </summary>
+    [SerializeField]
+    private int holeRepeatGap = 0;
 
     /// <summary>
     /// Holes under topography[0]; their order decides the mask pivot used in Entry.
@@ -49,6 +56,14 @@
     private AnimationState animationState;
     private float animationElapsedTime;
     private int randomArea;
+    /// <summary>
+    /// Indexes into topographyList of the latest holes, oldest first. Used only with a repeat gap.
+    /// </summary>
+    private readonly Queue<int> recentHoles = new Queue<int>();
+    /// <summary>
+    /// Holes open to the current pick, refilled by PickHole each time.
+    /// </summary>
+    private readonly List<int> candidateHoles = new List<int>();
     private float armAniDeltaTime;
     private int armAniIndex;
     private bool armAnimaition;
@@ -92,6 +107,8 @@
         // Turns on the terrain, caches its holes and starts the state machine at Ready.
         AreaManager.inst.topography[0].SetActive(true);
         topographyList = AreaManager.inst.topography[0].GetComponentsInChildren<BossMap>();
+        // The history holds indexes into the list above, so it starts over together with it.
+        recentHoles.Clear();
         animationState = AnimationState.Ready;
     }
 
@@ -179,9 +196,10 @@
 
         if (animationState == AnimationState.Entry)
         {
-            // Picks any hole, places the child 4.5 units below it and sorts it one step under the
-            // hole sprite. Tail and shovel go one step lower, and the arm one step above.
-            randomArea = Random.Range(0, topographyList.Length);
+            // Picks a hole that the repeat gap allows, places the child 4.5 units below it and sorts
+            // it one step under the hole sprite. Tail and shovel go one step lower, and the arm one
+            // step above.
+            randomArea = PickHole();
             child.transform.localPosition = topographyList[randomArea].transform.localPosition + Vector3.down * 4.5f;
             armAnimaition = true;
             child.sortingOrder = topographyList[randomArea].GetComponent<SpriteRenderer>().sortingOrder - 1;
@@ -244,6 +262,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the index of the next hole. Without a repeat gap every hole is equally likely;
+    /// otherwise the draw is made among the holes that are not in the recent history.
+    /// </summary>
+    private int PickHole()
+    {
+        // At least one hole always has to stay open.
+        int gap = Mathf.Min(holeRepeatGap, topographyList.Length - 1);
+        if (gap <= 0)
+            return Random.Range(0, topographyList.Length);
+
+        // Trimmed before the pick, so a gap lowered during play counts at once.
+        while (recentHoles.Count > gap)
+        {
+            recentHoles.Dequeue();
+        }
+
+        candidateHoles.Clear();
+        for (int i = 0; i < topographyList.Length; i++)
+        {
+            if (!recentHoles.Contains(i))
+                candidateHoles.Add(i);
+        }
+
+        int hole = candidateHoles[Random.Range(0, candidateHoles.Count)];
+        recentHoles.Enqueue(hole);
+        return hole;
+    }
+
     public override bool TouchCat(int touchAreaIndex)
     {
         _dmgRatio = touchAreaIndex == 1 ? 1 : _noHitDmgRatio;
